In the student's contact list, the star, the "R" marker and the emergency call sequence make sense only to someone who can see the row. A screen reader gets an icon glyph, a single letter and a bare number. Give each a meaningful spoken description, leaving the visible row as it is.

Each of these labels gives a screen reader only its Text. For starLabel, that text is whatever the IconFont converter returns for the parameter "Star", which is presumably a private glyph that cannot be pronounced sensibly. The restriction marker is just the letter R, and sequenceLabel binds its text directly to EmergencyCallSequence. Someone using VoiceOver or TalkBack therefore has no dependable way to learn that a contact is restricted or what the number stands for, and that matters in a list people may open in an emergency.

I use AutomationProperties from Xamarin.Forms, because its Name is spoken in place of the text and leaves the drawn label alone. Writing longer visible text, such as a caption before the number, would also help, but it would take width from a compact row and change what sighted users get. The star and the restriction marker have fixed meanings, so a constant name is enough for each. The sequence varies by contact, so its name needs a binding to the same EmergencyCallSequence path with a string format.

Take a restricted, starred contact whose sequence is 2, viewed where IsV10Staff is true. Today the labels offer the star glyph, "R" and "2" to the screen reader. With the names in place they offer "Starred contact", "Restricted" and "Emergency call sequence 2", while the Text values stay the same. The IsVisible bindings are untouched, so a hidden marker should stay silent as well as invisible.

If a contact has no sequence value, the format still produces the words "Emergency call sequence" with no number after them. I accept that, because the phrase is still understandable and avoiding it would take separate handling of the missing value. A test should create a row from the template, set its binding context, and check AutomationProperties.GetName on the three labels alongside their unchanged Text. It should also give the row a second contact and check that the sequence name follows it. How the names sound on each platform still has to be checked on a device.

@@ -87,6 +87,9 @@
                 // bound Name is only the value the converter receives.
                 starLabel.SetBinding(Label.TextProperty, new Binding("Name", converter: (IValueConverter)FindResource("IconFont"), converterParameter: "Star"));
                 starLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowStarWithNameV10"));
+                // The icon glyph has no meaning when read aloud, so screen readers get words
+                // instead.
+                AutomationProperties.SetName(starLabel, "Starred contact");
                 nameLayout.Children.Add(starLabel);
 
                 // A fixed "R" marker shown beside the name, using the same restriction flag as the
@@ -101,6 +104,9 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 restrictionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowRestrictionWithNameV10"));
+                // Screen readers would otherwise speak only the letter "R", and the red colour of
+                // the name is lost on them too.
+                AutomationProperties.SetName(restrictionLabel, "Restricted");
                 nameLayout.Children.Add(restrictionLabel);
 
                 detailsLayout.Children.Add(nameLayout);
@@ -129,6 +135,9 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 sequenceLabel.SetBinding(Label.TextProperty, new Binding("EmergencyCallSequence"));
+                // The row shows the bare number to save width. The spoken name says what the
+                // number stands for, and it is bound so that it follows the row's contact.
+                sequenceLabel.SetBinding(AutomationProperties.NameProperty, new Binding("EmergencyCallSequence", stringFormat: "Emergency call sequence {0}"));
                 // Visibility binds to IsV10Staff on vm, not on the contact, so every row shows or
                 // hides its sequence number together.
                 sequenceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsV10Staff", source: vm));
